The two history sorts run the same hand-written exchange sort twice, once for detailed history records and once for SDK updates, with only the element type different. Any fix or change to the ordering has to be made in both places and can drift apart. Both history views should share one sort, with exactly the ascending install-date order they produce today, including how equal dates end up.

SortUpdatelistByDetail and SortUpdatelist each take a ref array. Each returns early on null or on fewer than two elements, then runs the same nested loop: for each position i, every later element whose InstallDate is smaller is swapped into i. The only differences are the element type, DetailedUpdateHistory against Tvsu.Beans.Update, and the comments. The second method's comment even says it is the same sort as the first. The duplication exists only because each copy is written against a concrete type.

I will move the guard and the loop into one private static generic helper. It takes the array and a Func<T, long> that reads the install date. Both existing methods become one-line calls to it. I keep their names and ref signatures, because GetUpdateRecord and GetUpdateHistory call them that way. The helper does not need ref, since it only swaps elements and never reassigns the array. I considered swapping the loop for Array.Sort or OrderBy. Array.Sort is unstable in a different way from this exchange sort, and OrderBy is stable, so either one could change the order of records with equal dates. That order is what the history lists return today. Keeping the exact algorithm is the only way to guarantee identical output. Both InstallDate members are passed straight to new DateTime(...) elsewhere, so they are tick counts and fit a long selector. Type inference fixes T from the array argument, so the lambdas need no explicit types.

Dates 3,1,2 give 1,2,3 before and after, through the same swaps: i=0 swaps 3 and 1, then i=1 swaps 3 and 2. For ties, take records A(2), B(2), C(1). At i=0, A>B is false, then A>C swaps, giving C,B,A. At i=1, B>A is false. The result is C,B,A, so A and B end up reversed, and the shared helper produces exactly this order too. A null array or a single record is returned untouched on both paths. A null element still throws a NullReferenceException, now from inside the selector rather than the member access, and the caller's try still catches it the same way.

The long comment explaining the exchange sort moves into the helper, where the loop now lives. The comment in SortUpdatelist about being the "same exchange sort" would become false, so it goes, and the guard comment is merged into the helper. Nothing in the public surface changes. GetUpdateHistory and GetUpdateRecord, which callers reach through the search path and the agent, still receive the same arrays in the same order.

A test should feed both history paths arrays with distinct dates and with equal dates, such as the A(2), B(2), C(1) case. It should assert the exact resulting order, so that any later move to a library sort that reorders ties is caught. It should also cover null and one-element arrays staying as they are.

@@ -380,7 +380,25 @@
 
         private void SortUpdatelistByDetail(ref Tvsu.UpdateHistory.DetailedUpdateHistory[] updatelist)
         {
-            // Null, empty and single-element arrays need no sorting and are left as they are.
+            SortByInstallDate(updatelist, update => update.InstallDate);
+        }
+
+        /// <summary>
+        /// sort the update list in ascending order of InstallDate
+        /// </summary>
+        /// <param name="updatelist">the update list to be sorted </param>
+        void SortUpdatelist(ref Tvsu.Beans.Update[] updatelist)
+        {
+            SortByInstallDate(updatelist, update => update.InstallDate);
+        }
+
+        /// <summary>
+        /// Sorts the array in place in ascending order of the install date that installDate
+        /// reads from each element. Shared by SortUpdatelistByDetail and SortUpdatelist.
+        /// </summary>
+        private static void SortByInstallDate<T>(T[] updatelist, Func<T, long> installDate)
+        {
+            // Null, empty and single-element arrays need no sorting and are returned untouched.
             if (updatelist == null)
             {
                 return;
@@ -396,46 +414,12 @@
             // there. Example with dates 3,1,2: i=0 swaps 3 and 1, giving 1,3,2; i=1 swaps 3 and 2,
             // giving 1,2,3. It takes O(n²) comparisons and does not keep the order of records with
             // equal dates.
-            Tvsu.UpdateHistory.DetailedUpdateHistory temp = null;
+            T temp = default(T);
             for (int i = 0; i < updatelist.Length - 1; i++)
             {
                 for (int j = i + 1; j < updatelist.Length; j++)
                 {
-                    if (updatelist[i].InstallDate > updatelist[j].InstallDate)
-                    {
-                        temp = updatelist[j];
-                        updatelist[j] = updatelist[i];
-                        updatelist[i] = temp;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// sort the update list in ascending order of InstallDate
-        /// </summary>
-        /// <param name="updatelist">the update list to be sorted </param>
-        void SortUpdatelist(ref Tvsu.Beans.Update[] updatelist)
-        {
-            // Null, empty and single-element arrays are returned untouched.
-            if (updatelist == null)
-            {
-                return;
-            }
-
-            if (updatelist.Length < 2)
-            {
-                return;
-            }
-
-            // Same exchange sort as SortUpdatelistByDetail, applied to SDK Update objects and
-            // comparing their InstallDate with >.
-            Tvsu.Beans.Update temp = null;
-            for (int i = 0; i < updatelist.Length - 1; i++)
-            {
-                for (int j = i + 1; j < updatelist.Length; j++)
-                {
-                    if (updatelist[i].InstallDate > updatelist[j].InstallDate)
+                    if (installDate(updatelist[i]) > installDate(updatelist[j]))
                     {
                         temp = updatelist[j];
                         updatelist[j] = updatelist[i];
